The skin card writes its payment types as bare numbers (1 for gold, 2 for video, 3 for fragments), and a comment is the only thing that explains them. The same numbers appear in both the display code and the purchase code. The "owned/needed" progress text is also built twice by hand. Make the card's payment handling read by meaning and keep one spelling of the progress text, with no visible change to any card.

Today `UpdateUI` compares `CurrSkinData.payType` with the literals 2, 1 and 3 to choose which buy widgets to show. A comment is the only key to what those numbers mean. `OnClickBuyCloth` repeats the gold check with its own `payType == 1`. The ad check appears twice in a row, once negated for `Btn_BuyCloth` and once plain for `Img_BuyClothByAd`. The progress lines for `Txt_AdCount` and `Txt_CostFragments` both hand-build `GetCount(dic) + "/" + CurrSkinData.payGold` and differ only in the dictionary. If someone adds a payment type or changes the progress format, they must find every copy, and a missed literal leaves the display and the purchase path out of step.

I plan to name the three payment kinds as private constants on the card, next to `GetCount`, which already holds the skin's counting logic. Beside them I add a small helper that returns the "count/target" text for a given dictionary. Inside `UpdateUI` I compute the ad test once as a local, and both the buy button and the ad image read that local. I considered an enum, but `payType` comes from the config type `goodsShop` as an int and the shop fills cards straight from `config.skinLst`. An enum would need casts at every comparison and would hint at a type change that isn't happening. Int constants keep the comparisons exact. I also leave the two branches of `OnClickBuyCloth` as they are. Gold is checked against `CurrGData.Money`, whose numeric type is probably not int. Folding the two branches into one "have versus cost" expression would risk a silent conversion just to save a few lines.

Behaviour has to stay identical. Take a payType 2 skin that is not owned. Before, `Btn_BuyCloth` gets `!isHave && payType != 2`, which is false, and `Img_BuyClothByAd` gets true. After, the local is true, so the button gets `!isHave && !isAdSkin`, which is false, and the image gets true. Take a skin with 2 in `CurrAdSkinDic` and payGold "5". It showed "2/5" before and still shows "2/5", because the helper concatenates the same pieces in the same order. A skin with no fragment entry still shows "0/…", because the helper goes through `GetCount`, whose `TryGetValue` leaves the count at 0.

The `else` branch in `OnClickBuyCloth` still treats every type other than gold as fragments, so nothing changes there, and its comment stays true. The comment in `UpdateUI` that listed "1 gold, 2 video, 3 fragments" becomes redundant once the constants carry those meanings, so I shorten it to the part that is still worth saying: the price icons depend on the payment type and not on ownership. The comment about payGold doubling as the required count stays above the progress lines, because it is still the reason both lines share one target.

No caller is affected. The shop only sets `CurrSkinData` and calls `OnUpdataChangeSkinState`, and both keep their names and signatures. A test should show that for each of payType 1, 2 and 3, owned and not owned, the active states of `Btn_BuyCloth`, `Img_BuyClothByAd`, `Img_BuyCloth` and `Img_BuyFragments` match the current ones. It should also show that both progress texts read "count/payGold", with 0 for a skin that has no entry.

@@ -95,17 +95,17 @@
         // label instead.
         Btn_Dress.gameObject.SetActive(isHave && CurrGData.CurrSkin != id);
         // 看视频的皮肤在礼包里看，这里只显示次数
-        Btn_BuyCloth.gameObject.SetActive(!isHave && CurrSkinData.payType != 2);
-        Img_BuyClothByAd.SetActive(!isHave && CurrSkinData.payType == 2);
-        // These price icons depend on payType alone, not on ownership: 1 gold, 2 video, 3
-        // fragments.
-        Img_BuyCloth.SetActive(CurrSkinData.payType == 1);
-        Img_BuyFragments.SetActive(CurrSkinData.payType == 3);
+        bool isAdSkin = CurrSkinData.payType == PayTypeAd;
+        Btn_BuyCloth.gameObject.SetActive(!isHave && !isAdSkin);
+        Img_BuyClothByAd.SetActive(!isHave && isAdSkin);
+        // These price icons depend on payType alone, not on ownership.
+        Img_BuyCloth.SetActive(CurrSkinData.payType == PayTypeGold);
+        Img_BuyFragments.SetActive(CurrSkinData.payType == PayTypeFragments);
         Txt_CostGold.text = CurrSkinData.payGold;
         // payGold also holds the required count, e.g. 2 videos watched with payGold "5" shows 2/5;
         // the fragment line uses the same target.
-        Txt_AdCount.text = GetCount(CurrGData.CurrAdSkinDic) + "/" + CurrSkinData.payGold;
-        Txt_CostFragments.text = GetCount(CurrGData.CurrFragmentsSkinDic) + "/" + CurrSkinData.payGold;
+        Txt_AdCount.text = GetProgressText(CurrGData.CurrAdSkinDic);
+        Txt_CostFragments.text = GetProgressText(CurrGData.CurrFragmentsSkinDic);
     }
 
     /// <summary>
@@ -120,13 +120,28 @@
     }
 
     /// <summary>
+    /// 付费方式：金币、看视频、碎片
+    /// </summary>
+    private const int PayTypeGold = 1;
+    private const int PayTypeAd = 2;
+    private const int PayTypeFragments = 3;
+
+    /// <summary>
+    /// 记下的次数和所需数量，如 2/5
+    /// </summary>
+    private string GetProgressText(System.Collections.Generic.Dictionary<int, int> dic)
+    {
+        return GetCount(dic) + "/" + CurrSkinData.payGold;
+    }
+
+    /// <summary>
     /// 用金币或碎片买皮肤，不够就提示
     /// </summary>
     private void OnClickBuyCloth()
     {
         // payGold is kept as a string; for fragment skins it is the fragment price.
         int cost = int.Parse(CurrSkinData.payGold);
-        if (CurrSkinData.payType == 1)
+        if (CurrSkinData.payType == PayTypeGold)
         {
             if (CurrGData.Money < cost)
             {
